When a submission hold ends, in an escape or a give-up, the battle starts the camera, the two fighters and, for a pinch-change attack, both tag partners. That sequence is written out in full at every point where a hold can end, offline and online, for either attacking side. The partner roles are swapped by hand in the enemy-attack versions, so one slip would show the wrong wrestler as supporter or victim in a single mode only. Please have each outcome's staging defined once for both sides, with battles playing exactly as they do now.

Apart from a tag cut, a hold can end in two ways, and each of those endings has its own staging. For an escape, the camera gets EscapePlay, the fighters get escapePlay, and if the attacking side's skill slot is PINCH_CHANGE the two tag partners get EscapePlay as well. A give-up is the same sequence with GiveupPlay and giveupPlay. After that, the surrounding code resets whatever it needs and picks the next m_GiveupPhase.

That staging is spelled out eight times: four escapes and four give-ups. Half of them cover a player attack and half an enemy attack, and each pairing of side and outcome appears once in the offline path and once in the online one. Every copy repeats the camera call, the fighter call, the slot test, two index lookups and two partner calls, so most of the text at each ending is staging and very little is the decision about what happens next.

The repetition alone would be tolerable, but the copies are not literally identical. For a player attack, the wrestler at subWrestlerPositionIndex gets eAction.SUPORT and the one at targetWrestlerPositionIndex gets eAction.VICTIM. For an enemy attack the two locals are still filled the same way, player's partner into sub and enemy's partner into target, but the actions are crossed over. So in the enemy copies the variable called target is the supporter, and the one called sub is the victim.

That is the real hazard. The names only mean what they say in half of the copies, and nothing but a comment in one enemy copy warns about it. Someone adjusting the staging, say to add another participant, has to repeat the work eight times and reverse it in four. A mistake in one online copy would only appear in an online match, with a pinch-change attack, with one particular side attacking, and that combination is easy to miss by hand.

The rule underneath is simple and does not depend on the side: the attacker's partner supports, the defender's partner is the victim. The skill and the slot also follow from the attacker, m_PlayerAttackSkill with m_PlayerSkillSlot or m_EnemyAttackSkill with m_EnemySkillSlot. So the attacking side is the only input the staging needs. I want one private method per outcome, startEscapeScene and startGiveupScene, each taking an eCharaType for the attacker.

I considered a single method with a flag for the outcome. It would remove a little more text, but the body would branch twice, once for the main pair and once for the partners, and the call would read as a side plus a bare true or false. Two short methods that run straight down are easier to check against each other, and the call names the outcome. They share only the few lines that pick skill, slot and defender, test the slot and look up the partners, which I can accept.

I also considered moving the phase changes into the methods, since an escape is followed by NEXT_GRAP_LOOP and a give-up by GIVEUP_TELOP_WAIT. I prefer to leave those where they are. The phase function is a state machine, and a reader should be able to see each transition inside the case that makes it. The enemy-attack endings also stop the finger animation between the staging and the transition, and that work belongs to the input handling rather than to the scene.

The callers pass the side as a literal, PLAYER or ENEMY, exactly as the copies do at present. Reading m_AttackChara inside the methods would be shorter, and it probably always agrees, but it would tie the staging to a field the present calls do not consult at that point. Passing the side explicitly keeps every ending equivalent to what it does now without having to prove that agreement for each path.

Take an enemy attack that ends in a give-up with m_EnemySkillSlot equal to PINCH_CHANGE, and suppose getNextWrestlerIndex returns 2 for the player and 3 for the enemy. The present lines put 2 in subWrestlerPositionIndex and 3 in targetWrestlerPositionIndex, then send SUPORT to m_Wrestler[3] and VICTIM to m_Wrestler[2]. With startGiveupScene( ENEMY ), supporterIndex is the attacker's lookup, 3, and victimIndex is the defender's, 2, so the same two calls go out in the same order with m_EnemyAttackSkill.

For a player attack that ends in an escape, with the same two indices and the pinch-change slot, the present lines send SUPORT to wrestler 2 and then VICTIM to wrestler 3. startEscapeScene( PLAYER ) resolves the supporter to 2 and the victim to 3, which matches. If m_PlayerSkillSlot holds any other slot, both versions make only the camera call and the fighter call and never look up a partner, because I keep the lookups inside the slot test.

One small ordering detail does move. In the enemy-attack copies the player's index is looked up before the enemy's, whereas the new methods always ask for the attacker first. getNextWrestlerIndex is probably a plain lookup with no side effects, judging by its name and by how its result is used, so the order should not matter; that is worth a quick check. The order of the animation calls themselves is unchanged: camera, fighters, supporter, victim.

For the skill local I use var. The two attack skill fields are handed to the same camera, fighter and wrestler calls, so they are presumably of one type, and var keeps whatever they are declared as without the staging having to care. The slot is compared with an int cast of the enum, so an int local suits it. The methods stay private, and the update loop reaches this step only through phaseGiveUp(), whose signature I leave alone, so no other code has to follow.

The comments need to move along with the code. The remark about roles being reversed sits in one of the enemy-attack copies and makes sense only next to the hand-swapped lines; once the roles come from the attacker, the rule belongs above the new methods. The note that NEXT_GRAP_LOOP waits for the escape animation is still useful where the early escape is triggered, so I keep it there in a shorter form.

A test should pin the staging as a table: both attacking sides, both outcomes, with and without the pinch-change slot. For each row it should record the camera call, the fighter call and any partner calls with their index, skill and action, in order, and expect no partner calls when the slot differs. Playing a tag match in both directions with a pinch-change hold, offline and online, would then confirm that every ending still reaches the right scene and carries on to the same phase.

@@ -60,22 +60,8 @@
 					else
 					{
 						// あきらめ発動
-						m_BattleCamera.EscapePlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-						// The camera and the fighters each play the escape animation;
-						// NEXT_GRAP_LOOP waits for it to finish.
-						escapePlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-
-						// With the pinch-change slot, both tag partners join the animation: the
-						// player's next wrestler supports and the enemy's next wrestler is the
-						// victim.
-						if ( m_PlayerSkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-						{
-							int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-							int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-							m_Wrestler[subWrestlerPositionIndex].EscapePlay( m_PlayerAttackSkill, BattleConst.eAction.SUPORT );
-							m_Wrestler[targetWrestlerPositionIndex].EscapePlay( m_PlayerAttackSkill, BattleConst.eAction.VICTIM );
-						}
+						// NEXT_GRAP_LOOP waits for the escape animation to finish.
+						startEscapeScene( BattleConst.eCharaType.PLAYER );
 
 						m_EnemyEscapePhase = 0;
 						m_EnemyEscapeTime = 0;
@@ -275,17 +261,7 @@
 			// up.
 			if ( m_BattleWaitTime >= 2.5f )
 			{
-				m_BattleCamera.GiveupPlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-				giveupPlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-
-				if ( m_PlayerSkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-				{
-					int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-					int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-					m_Wrestler[subWrestlerPositionIndex].GiveupPlay( m_PlayerAttackSkill, BattleConst.eAction.SUPORT );
-					m_Wrestler[targetWrestlerPositionIndex].GiveupPlay( m_PlayerAttackSkill, BattleConst.eAction.VICTIM );
-				}
+				startGiveupScene( BattleConst.eCharaType.PLAYER );
 
 				m_BattleWaitTime = 0.0f;
 				m_GiveupPhase = ePhaseGiveup.GIVEUP_TELOP_WAIT;
@@ -313,19 +289,7 @@
 				// 1 means the player failed to escape and gives up to the enemy's hold.
 				if ( propAry == 1 )
 				{	// ギブアップ連打失敗したら
-					m_BattleCamera.GiveupPlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-					giveupPlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-
-					if ( m_EnemySkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-					{
-						int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-						int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-						// The roles are the reverse of the player-attack case: the enemy's partner
-						// supports and the player's partner is the victim.
-						m_Wrestler[targetWrestlerPositionIndex].GiveupPlay( m_EnemyAttackSkill, BattleConst.eAction.SUPORT );
-						m_Wrestler[subWrestlerPositionIndex].GiveupPlay( m_EnemyAttackSkill, BattleConst.eAction.VICTIM );
-					}
+					startGiveupScene( BattleConst.eCharaType.ENEMY );
 
 					m_Battle_FingerGesture.FinishAnimation( false );	// 指アニメOFF
 
@@ -340,17 +304,7 @@
 				}
 				else if ( propAry == 0 )
 				{	// ギブアップ返し成功したら
-					m_BattleCamera.EscapePlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-					escapePlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-
-					if ( m_EnemySkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-					{
-						int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-						int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-						m_Wrestler[targetWrestlerPositionIndex].EscapePlay( m_EnemyAttackSkill, BattleConst.eAction.SUPORT );
-						m_Wrestler[subWrestlerPositionIndex].EscapePlay( m_EnemyAttackSkill, BattleConst.eAction.VICTIM );
-					}
+					startEscapeScene( BattleConst.eCharaType.ENEMY );
 
 					m_Battle_FingerGesture.FinishAnimation( true );	// 指アニメOFF
 
@@ -464,17 +418,7 @@
 					// 相手のあきらめ
 					if ( result == 0 )
 					{
-						m_BattleCamera.EscapePlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-						escapePlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-
-						if ( m_PlayerSkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-						{
-							int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-							int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-							m_Wrestler[subWrestlerPositionIndex].EscapePlay( m_PlayerAttackSkill, BattleConst.eAction.SUPORT );
-							m_Wrestler[targetWrestlerPositionIndex].EscapePlay( m_PlayerAttackSkill, BattleConst.eAction.VICTIM );
-						}
+						startEscapeScene( BattleConst.eCharaType.PLAYER );
 
 						m_GiveupPhase = ePhaseGiveup.NEXT_GRAP_LOOP;
 					}
@@ -500,17 +444,7 @@
 					// 失敗した
 					else
 					{
-						m_BattleCamera.GiveupPlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-						giveupPlay( m_PlayerAttackSkill, BattleConst.eCharaType.PLAYER );
-
-						if ( m_PlayerSkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-						{
-							int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-							int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-							m_Wrestler[subWrestlerPositionIndex].GiveupPlay( m_PlayerAttackSkill, BattleConst.eAction.SUPORT );
-							m_Wrestler[targetWrestlerPositionIndex].GiveupPlay( m_PlayerAttackSkill, BattleConst.eAction.VICTIM );
-						}
+						startGiveupScene( BattleConst.eCharaType.PLAYER );
 
 						m_BattleWaitTime = 0.0f;
 						m_GiveupPhase = ePhaseGiveup.GIVEUP_TELOP_WAIT;
@@ -522,17 +456,7 @@
 					// only needs to arrive. A tag-cut value of 2 has already left this sub-phase.
 					if ( m_Escape == 1 )
 					{	// 失敗した
-						m_BattleCamera.GiveupPlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-						giveupPlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-
-						if ( m_EnemySkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-						{
-							int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-							int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-							m_Wrestler[targetWrestlerPositionIndex].GiveupPlay( m_EnemyAttackSkill, BattleConst.eAction.SUPORT );
-							m_Wrestler[subWrestlerPositionIndex].GiveupPlay( m_EnemyAttackSkill, BattleConst.eAction.VICTIM );
-						}
+						startGiveupScene( BattleConst.eCharaType.ENEMY );
 
 						m_Battle_FingerGesture.FinishAnimation( false );	// 指アニメOFF
 
@@ -541,17 +465,7 @@
 					}
 					else if ( m_Escape == 0 )
 					{	// ギブアップ返し成功時
-						m_BattleCamera.EscapePlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-						escapePlay( m_EnemyAttackSkill, BattleConst.eCharaType.ENEMY );
-
-						if ( m_EnemySkillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
-						{
-							int subWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.PLAYER );
-							int targetWrestlerPositionIndex = getNextWrestlerIndex( BattleConst.eCharaType.ENEMY );
-
-							m_Wrestler[targetWrestlerPositionIndex].EscapePlay( m_EnemyAttackSkill, BattleConst.eAction.SUPORT );
-							m_Wrestler[subWrestlerPositionIndex].EscapePlay( m_EnemyAttackSkill, BattleConst.eAction.VICTIM );
-						}
+						startEscapeScene( BattleConst.eCharaType.ENEMY );
 
 						m_Battle_FingerGesture.FinishAnimation( true );	// 指アニメOFF
 						m_GiveupPhase = ePhaseGiveup.NEXT_GRAP_LOOP;
@@ -704,5 +618,48 @@
 			break;
 		}
 	}
+
+	// あきらめ（ギブアップ返し）の演出を開始する
+	// The attacker is the side applying the hold. With the pinch-change slot both tag partners join
+	// in: the attacker's partner supports and the defender's partner is the victim.
+	private void startEscapeScene( BattleConst.eCharaType attacker ) {
+		bool isPlayerAttack = ( attacker == BattleConst.eCharaType.PLAYER );
+		BattleConst.eCharaType defender = isPlayerAttack ? BattleConst.eCharaType.ENEMY : BattleConst.eCharaType.PLAYER;
+		var attackSkill = isPlayerAttack ? m_PlayerAttackSkill : m_EnemyAttackSkill;
+		int skillSlot = isPlayerAttack ? m_PlayerSkillSlot : m_EnemySkillSlot;
+
+		m_BattleCamera.EscapePlay( attackSkill, attacker );
+		escapePlay( attackSkill, attacker );
+
+		if ( skillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
+		{
+			int supporterIndex = getNextWrestlerIndex( attacker );
+			int victimIndex = getNextWrestlerIndex( defender );
+
+			m_Wrestler[supporterIndex].EscapePlay( attackSkill, BattleConst.eAction.SUPORT );
+			m_Wrestler[victimIndex].EscapePlay( attackSkill, BattleConst.eAction.VICTIM );
+		}
+	}
+
+	// ギブアップの演出を開始する
+	// The roles are the same as in startEscapeScene; only the animation differs.
+	private void startGiveupScene( BattleConst.eCharaType attacker ) {
+		bool isPlayerAttack = ( attacker == BattleConst.eCharaType.PLAYER );
+		BattleConst.eCharaType defender = isPlayerAttack ? BattleConst.eCharaType.ENEMY : BattleConst.eCharaType.PLAYER;
+		var attackSkill = isPlayerAttack ? m_PlayerAttackSkill : m_EnemyAttackSkill;
+		int skillSlot = isPlayerAttack ? m_PlayerSkillSlot : m_EnemySkillSlot;
+
+		m_BattleCamera.GiveupPlay( attackSkill, attacker );
+		giveupPlay( attackSkill, attacker );
+
+		if ( skillSlot == (int)BattleConst.eBattleAttackSkillSlotType.PINCH_CHANGE )
+		{
+			int supporterIndex = getNextWrestlerIndex( attacker );
+			int victimIndex = getNextWrestlerIndex( defender );
+
+			m_Wrestler[supporterIndex].GiveupPlay( attackSkill, BattleConst.eAction.SUPORT );
+			m_Wrestler[victimIndex].GiveupPlay( attackSkill, BattleConst.eAction.VICTIM );
+		}
+	}
 #endregion ShortCutFunctions
 }
